On the body-part step of the easy exercise wizard, a quick double tap on any of the five choice buttons (head, wrists, ankles) can forward the wizard data to Calibration twice. That leaves two Calibration pages in the history, so Back from Calibration lands on another Calibration page instead of this step. A double tap on Back can likewise step back two pages. Once this page has navigated away, any click still queued for it should be ignored. Coming back to the page must make the buttons work again.

Today every forward handler on this page makes the same unconditional call, NavigationService.Navigate(typeof(Calibration), _data, null). Button_Click_Back calls NavigationService.GoBack() the same way. None of them checks whether the page is still the one being shown. A click that arrives after the page has already navigated away still goes through and acts on the frame a second time.

On a touch screen a double tap delivers two Click events to the same button. If both get through before the frame finishes its change, the first creates a Calibration entry. The second pushes another Calibration entry on top of it, with the same _data. The user then calibrates, presses Back, and finds a second Calibration page instead of the body-part choice. With two quick taps on Back, GoBack runs twice and the wizard drops two steps.

The page already gets a clear signal for the moment it stops being current, which is the frame's navigated-from notification. I mean to record that in a private flag, set in an OnNavigatedFrom override and cleared in OnNavigatedTo. Every button handler returns early while the flag is set. Frame navigation in UWP raises OnNavigatedFrom on the outgoing page during the Navigate call, so probably any click still queued behind the first one sees the flag set and does nothing.

I also considered the version the handlers hint at: setting a "navigating" flag right before the Navigate or GoBack call. It has a real flaw. If the navigation never happens, the flag stays set and every button on the page is dead until the user leaves some other way. That covers a navigation cancelled by the target, an empty back stack, or a failure inside the service. Tying the flag to the page actually being left avoids that. If nothing leaves the page, nothing locks it.

Since the five forward handlers would otherwise repeat the same guard five times, I move the check and the call into one private helper that they all call. The handler names stay exactly as they are, because the XAML binds them by name. Each handler still forwards the same _data with the same null third argument, so Calibration receives what it receives today. The four wrist and ankle handlers and the head handler all become one-line calls to the helper. Back gets the same early return in front of GoBack.

Returning to the page matters. When the user presses Back on Calibration, this page gets OnNavigatedTo again, whether the frame reuses the cached instance or builds a new one. Clearing the flag there puts the page back into a usable state. The existing cast of e.Parameter to EasyWizardData stays exactly where it is, and so does its comment. The flag is cleared after base.OnNavigatedTo and before the cast. So the behaviour for a parameter of the wrong type does not change, and the cast still throws as the comment says.

Two examples. Under the present lines, a double tap on Head fires Button_Click_Head twice. The frame ends up with this page, then Calibration, then Calibration, and one Back from Calibration shows Calibration again. Under the new lines, the first tap navigates and OnNavigatedFrom sets the flag, so the second tap returns early. The history is this page followed by a single Calibration, and Back shows the body-part choice. Second example: a double tap on Back today calls GoBack twice and skips the previous wizard step. With the change, the second call is skipped and the user lands on the previous step.

Nothing outside the page changes. The previous step still reaches this page with NavigationService.Navigate(typeof(EasyExerciseRightClickTrigger), _data) and still passes EasyWizardData, which is what OnNavigatedTo expects. The empty TextBlock_SelectionChanged handlers stay as they are, since XAML probably refers to them. No new import is needed, because NavigationEventArgs already comes from Windows.UI.Xaml.Navigation. The file header still describes the behaviour correctly: five forward buttons sending the stored data to Calibration, and Back using the history.

A test should drive the page through a frame. Invoke Button_Click_Head twice in a row and assert that the back stack holds exactly one Calibration entry whose parameter is the original EasyWizardData. Then go back and assert that a single click forwards again, which shows the flag is cleared on return. A second case should call Back twice and check that the frame moved exactly one step. A third should check that a click with no navigation at all still works on the next try.

@@ -19,6 +19,11 @@
         /// Wizard state from the previous page, and the only thing forwarded to Calibration.
         /// </summary>
         private EasyWizardData _data;
+
+        /// <summary>
+        /// Set once the frame has navigated away from this page, so clicks still queued for it are ignored.
+        /// </summary>
+        private bool _hasLeftPage;
         public EasyExerciseRightClickTrigger()
         {
             this.InitializeComponent();
@@ -26,33 +31,53 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            _hasLeftPage = false;
             // A parameter of another type makes this cast throw before any button can forward it.
             _data = (EasyWizardData)e.Parameter;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            _hasLeftPage = true;
+        }
+
+        private void NavigateToCalibration()
+        {
+            if (_hasLeftPage)
+            {
+                return;
+            }
+            NavigationService.Navigate(typeof(Calibration), _data, null);
         }
         
         private void Button_Click_Back(object sender, RoutedEventArgs e)
         {
+            if (_hasLeftPage)
+            {
+                return;
+            }
             NavigationService.GoBack();
         }
 
         private void Button_Click_LeftAnkle(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(typeof(Calibration), _data, null);
+            NavigateToCalibration();
         }
 
         private void Button_Click_RightAnkle(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(typeof(Calibration), _data, null);
+            NavigateToCalibration();
         }
 
         private void Button_Click_LeftWrist(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(typeof(Calibration), _data, null);
+            NavigateToCalibration();
         }
 
         private void Button_Click_RightWrist(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(typeof(Calibration), _data, null);
+            NavigateToCalibration();
         }
 
 
@@ -63,7 +88,7 @@
 
         private void Button_Click_Head(object sender, RoutedEventArgs e)
         {
-            NavigationService.Navigate(typeof(Calibration), _data, null);
+            NavigateToCalibration();
         }
 
         private void TextBlock_SelectionChanged_1(object sender, RoutedEventArgs e)
